The tints on the five aiming strips do not follow the press. If I hold on one strip and slide to another, every strip I passed over stays marked, so the column lights up in patches and no longer shows where the aim is. If I let go anywhere other than the main shoot button, the strips stay marked until some later release happens over it. The highlight should show only the strip currently being aimed through, and every release should clear it. Whether a shot fires, and with which height, must stay as it is.

While the button is held, `Update` tests the five strips from `btnBows1` down to `btnBows5`. It paints the first strip under the pointer with `markedC` and never touches the others. The only code that puts `curCol` back on the strips is in the release branch, and it runs after the `if(!btnBows.HitTest(Input.mousePosition)) return;` guard. So tints build up during a drag and are only cleared by a release over the main button.

Take a press on strip 3 that slides up to strip 1. Today strip 3 turns white, then strip 2, then strip 1, and strips 3 and 2 stay white. All three stay lit while `toShooting` is already being fed the height of strip 1. If the finger then lifts off to the side of the main button, the guard returns early and all three strips stay white. They stay white through the next presses too, until a release finally lands on `btnBows`. With the new lines, only strip 1 is white once the pointer reaches it. When the finger lifts, all five go back to `curCol` wherever the release happens.

The cause is two separate things. Marking has no matching unmarking, and unmarking sits behind a guard that is really about firing. I restructure the hit tests so they only pick the strip under the pointer, held in a local `hitStrip`. Then, in one place, I restore every strip to `curCol` and mark only `hitStrip`. The restore code is already written out as five lines in the release branch. I move those five lines into a small private method, `ResetStripColors`, which both branches call. That keeps the press branch from carrying another copy of the same five assignments.

I keep the order of the hit tests, so strip 1 still wins where the strips overlap. The `else return;` for a press on no strip also stays, and that is deliberate. When the pointer slides off the column, `toShooting` is not called, so the aim stays at the last strip's height. Leaving that strip marked matches what the shooter is actually doing. Clearing it there would show no aim while one is still held. Marking still happens before the `Shooter.shtr.isDelay` check, as today, so during the delay the strip under the finger still lights up even though no aiming call goes out.

In the release branch, the reset moves above the `btnBows.HitTest` guard, so any release clears the tints. Firing still sits behind that guard, unchanged. `shotV` is still only cleared by a release over the main button that calls `afterShoot` and `shoot`. A release elsewhere still leaves `shotV` set, so a later release over the button still fires, as the comment there describes. I considered clearing `shotV` on a release away as well. That would change whether a shot happens. It would also probably leave the shooter in whatever state `toShooting` put it in, with no matching call to undo it, so it stays out of this change. The comment above the guard currently says the tints are kept, which will no longer be true. I reword it to say that every release clears the tints and that only `shotV` survives a release away.

One edge case: `left` combines three buttons, so a release of one while another is still held keeps `left` true and skips the release branch that frame. That behaves as before. The strips simply stay marked while something is still held. Nothing outside this class is affected. The object is created by name through `Kit.obj` with the type alone, and no public member changes.

`curCol` is read from `btnBows1` in `Start`, before anything is marked, so restoring all five strips to it gives the same colours the old release branch produced. Calling `ResetStripColors` every frame during a hold is just five colour assignments, and the old press branch already wrote a colour every frame.

A test should hold a press on strip 3 and then on strip 1, and check that only strip 1 has `markedC` while the other four have `curCol`. It should release away from `btnBows` and check that all five are `curCol` and that `shoot` was not called. It should then release over `btnBows` and check that `afterShoot` and `shoot` run once, since `shotV` is still set. A press on no strip after a strip was marked should leave that strip marked.

@@ -121,32 +121,38 @@
 
 		if(left)
 		{
-			// Strip 1 wins where strips overlap, and a press on no strip does nothing.
+			// Strip 1 wins where strips overlap, and a press on no strip does nothing, so the
+			// last marked strip stays marked while the aim stays at its height.
+			GUITexture hitStrip;
 			if (btnBows1.HitTest(Input.mousePosition)) 
 			{
-				btnBows1.color = markedC;
+				hitStrip = btnBows1;
 			}
 			else if (btnBows2.HitTest(Input.mousePosition)) 
 			{
-				btnBows2.color = markedC;
+				hitStrip = btnBows2;
 			} 
 			else if (btnBows3.HitTest(Input.mousePosition)) 
 			{
-				btnBows3.color = markedC;
+				hitStrip = btnBows3;
 			} 
 			else if (btnBows4.HitTest(Input.mousePosition)) 
 			{
-				btnBows4.color = markedC;
+				hitStrip = btnBows4;
 			} 
 			else if (btnBows5.HitTest(Input.mousePosition)) 
 			{
-				btnBows5.color = markedC;
+				hitStrip = btnBows5;
 			}
 			else
 			{
 				return;
 			}
 
+
+			// Only the strip under the pointer is marked; the others go back to their own tint.
+			ResetStripColors();
+			hitStrip.color = markedC;
 
 			if(Shooter.shtr.isDelay)
 				return;
@@ -156,16 +162,13 @@
 		}
 		else if(touchBegan)
 		{
-			// A release away from the main button keeps the tints and shotV, so a later release
-			// over it still fires.
+			// Every release clears the tints. A release away from the main button keeps shotV,
+			// so a later release over it still fires.
+			ResetStripColors();
+
 			if(!btnBows.HitTest(Input.mousePosition))
 				return;
 
-			btnBows1.color = curCol;
-			btnBows2.color = curCol;
-			btnBows3.color = curCol;
-			btnBows4.color = curCol;
-			btnBows5.color = curCol;
 			if(shotV)
 			{
 				Shooter.shtr.afterShoot();
@@ -174,4 +177,13 @@
 			}
 		}
 	}
+
+	void ResetStripColors()
+	{
+		btnBows1.color = curCol;
+		btnBows2.color = curCol;
+		btnBows3.color = curCol;
+		btnBows4.color = curCol;
+		btnBows5.color = curCol;
+	}
 }
